The logic in CreateObjectInHandTask that decides between the two-second reveal and the plain hand-over is harder to follow than it should be. The check is called IsNewGoldenTool although it also covers SilverShovel and Hammer. It mixes the list of tools with the ownership test in one long condition and looks the player up twice. Perform nests the plain wait inside an else, has bare timing numbers, and mixes item placement into its branching. Please tidy this so that each rule reads on its own. Timing, placement, the set of revealed tools and the public surface must stay exactly as they are.

The task has two ways of giving an item. For most items OnTaskStarted creates the object in the owner's hand straight away, and Perform only waits before finishing. For a few tools that the player does not have yet, OnTaskStarted returns early and Perform runs a reveal. Both methods ask the same private question, IsNewGoldenTool, so that predicate is the heart of the class, and it is the least readable part.

Its name is the first problem. It accepts SilverShovel, Hammer, GoldenAxe and GoldenShovel, so two of the four are not golden. Someone reading OnTaskStarted sees an early return for new golden tools and has no hint that a hammer also skips direct creation. What the callers really want to know is whether this hand-over needs a reveal, so I name it NeedsReveal. The method is private, so nothing outside the class can depend on the old name.

The second problem is the condition itself. It joins three separate rules: the owner is the player, the type is on a fixed list, and the player lacks that tool. The list sits in the middle as four comparisons against TargetType inside parentheses, and Control.GetPlayer() is called at both ends. I split the list into a static IsRevealTool that takes an item type, and keep the player in a local. The remaining return then states the three rules on one line.

I choose a switch for the list because it names the type once and gives each tool its own line. That makes adding a fifth tool a one-line job. A switch needs the four enum members to have distinct values, which is probably so since they stand for different tools; the compiler would reject it otherwise. A static array with a lookup would also work, but it adds an allocation and a search for four fixed values.

The order of evaluation matters a little. The ownership comparison still comes first, then the list, then HasTool, so HasTool is still asked only when the owner is the player and the type is on the list. The one difference is that GetPlayer is called once per check and never twice. It looks like a plain accessor, so the two calls within one expression should already return the same object, and I expect no difference in outcome.

I consider storing the answer in a field during OnTaskStarted, since Perform asks again on every call. I decide against it. Player state could change between start and a later frame, and a stored answer would then differ from what the present code gives. It would also tie Perform to OnTaskStarted having run on the same instance, which I would have to check for restored tasks. Asking each time is cheap and keeps the current meaning, so that stays.

In OnTaskStarted, the early return guards a single statement. Turning it into a positive condition around CreateObjectInHand says the same thing more directly, and a short comment explains that a revealed tool is created in Perform instead. That answers the question a reader would otherwise have about where the object comes from in the skipped case.

In Perform, the plain path is an else block whose only content is another if. Folding them into an else-if is equivalent, because nothing else happens in that block. The comparison stays strictly greater, so a timePassed of exactly 0.2 still does not finish the task. The reveal keeps its strict less-than as well, so a value of exactly 2.0 still falls into the else branch. Those two numbers become the named constants RevealDuration and LingerDuration, because they are what distinguishes the two paths in time.

The hover code moves into HoverAboveOwner with its two assignments and its comment unchanged. Perform then shows what happens when, while the helper shows where the item sits. The owner is turned and the newItem animation is started before that branch, and this order matters because the position uses the owner's forward vector. The helper is called at the same point, after the rotation is set. I leave 2.7 and 140 as literals, since each is used once and the comment right above explains it.

Take a player who lacks GoldenShovel and a timePassed of 1.5. Today IsNewGoldenTool is true, 1.5 is below 2.0, and the item is placed 2.7 units up and one unit forward with a yaw of 1.5 times 140, which is 210 degrees. With the new structure NeedsReveal is true, 1.5 is below RevealDuration, and HoverAboveOwner computes the same position and the same 210 degrees.

Now take the mentor being given Corn, which the story chapters do. The owner is not the player, so the predicate is false before and after, and OnTaskStarted creates the corn at once. At a timePassed of 0.2 neither form finishes; at 0.25 both call MarkFinished. The same path serves a player who is given Potion1, because that type is not on the list.

Tests should pin down the predicate through its effects: each of the four tools skips direct creation for a player without it, while an owned tool, an unlisted item or another owner gets the object immediately. The boundaries at 0.2 and 2.0 deserve exact-value cases, because a slip between strict and inclusive comparison is the likeliest mistake here. The constructor and the other public members are not part of this work, so the many places that queue this task need no change.

@@ -9,6 +9,12 @@
 /// </summary>
 public class CreateObjectInHandTask : BaseTask
 {
+
+	// Seconds the reveal of a new tool lasts before the item is handed over.
+	private const float RevealDuration = 2.0f;
+
+	// Seconds the task lingers when the object was already created in OnTaskStarted.
+	private const float LingerDuration = 0.2f;
 
 	private ItemType TargetType;
 	
@@ -23,15 +29,16 @@
 
 	public override void OnTaskStarted()
 	{
-		if(IsNewGoldenTool())
-            return;
-
-        Owner.CreateObjectInHand(this.TargetType);
+		// A tool that gets a reveal is created in Perform instead.
+		if (!NeedsReveal())
+		{
+			Owner.CreateObjectInHand(TargetType);
+		}
     }
 
 	public override void Perform(float timePassed)
 	{
-	    if (IsNewGoldenTool())
+	    if (NeedsReveal())
 	    {
             // The item is created lazily on the first reveal frame and reused on later frames, so
             // only one item exists during the reveal.
@@ -45,12 +52,9 @@
             Owner.transform.rotation = UnityEngine.Quaternion.Euler(0, 225, 0);
             Owner.PlayAnimation("newItem", 0.1f);
 	        
-	        if(timePassed < 2.0f)
+	        if (timePassed < RevealDuration)
 	        {
-                // The item hovers one unit in front of the owner and 2.7 units up; its yaw grows
-                // by 140 degrees per second, so at 1.5 s it is at 210 degrees.
-                CreatedObject.transform.position = Owner.transform.position + Owner.transform.forward + UnityEngine.Vector3.up * 2.7f;
-                CreatedObject.transform.rotation = UnityEngine.Quaternion.Euler(0, timePassed * 140.0f, 0);
+                HoverAboveOwner(timePassed);
 	        }
 	        else
 	        {
@@ -62,23 +66,41 @@
 	        }
             
 	    }
-	    else
+	    else if (timePassed > LingerDuration)
 	    {
-	        // On this path the object was already created in OnTaskStarted; the task only lingers
-	        // briefly.
-	        if (timePassed > 0.2f)
-	        {
-	            MarkFinished();
-	        }
+	        // On this path the object was already created in OnTaskStarted, so nothing is left to
+	        // do after the short wait.
+	        MarkFinished();
 	    }
 	}
 
-    private bool IsNewGoldenTool()
+    // Only the player gets a reveal, and only for a listed tool that is not owned yet.
+    private bool NeedsReveal()
     {
-        return Owner == Control.GetPlayer() 
-            && (TargetType == ItemType.SilverShovel || TargetType == ItemType.Hammer
-            || TargetType == ItemType.GoldenAxe || TargetType == ItemType.GoldenShovel)
-            && !Control.GetPlayer().HasTool(TargetType);
+        var player = Control.GetPlayer();
+        return Owner == player && IsRevealTool(TargetType) && !player.HasTool(TargetType);
+    }
+
+    private static bool IsRevealTool(ItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ItemType.SilverShovel:
+            case ItemType.Hammer:
+            case ItemType.GoldenAxe:
+            case ItemType.GoldenShovel:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void HoverAboveOwner(float timePassed)
+    {
+        // The item hovers one unit in front of the owner and 2.7 units up; its yaw grows
+        // by 140 degrees per second, so at 1.5 s it is at 210 degrees.
+        CreatedObject.transform.position = Owner.transform.position + Owner.transform.forward + UnityEngine.Vector3.up * 2.7f;
+        CreatedObject.transform.rotation = UnityEngine.Quaternion.Euler(0, timePassed * 140.0f, 0);
     }
 
 	public ItemType GetTarget()
